When one of the cars this explosion looks for is missing from the scene, or lacks the expected damage component, a grenade blast ends in a bare NullReferenceException or a failed dynamic call. Nothing says which object or component is at fault. A missing Enemy_Red even breaks every trigger, including ones from unrelated colliders. A misconfigured scene should produce a clear console message naming the missing object or component. The rest of the hit should still resolve.

Start fills the five fields with GameObject.Find and never checks the results. OnTriggerEnter then dereferences them without checks. Its first statement is m_Red_Car.GetComponent("AI_TakeDamage"), which runs before any collider test, so a missing Enemy_Red throws on every trigger. Each branch condition reads m_Green_Car.collider, m_Black_Car.collider or m_Player_Collider.collider. The Green, Black and player branches fetch a component by name and pass it straight to UnityRuntimeServices.Invoke. If any object is absent or lacks AI_TakeDamage or TakeDamage, the failure surfaces deep inside the trigger handler. It names neither the scene object nor the component, and it aborts the rest of the hit.

I want each kind of failure reported once, at the point where its cause is known, with the object or component name in the message. For missing objects that point is Start, so each Find goes through a small helper that logs through UnityEngine.Debug.LogError with this as context, which lets the console select the explosion. Missing components only show up when a hit needs them. All seven Invoke calls share the same lookup-then-call shape, so one helper can do the GetComponent, log if the owner or component is missing, and otherwise invoke as before. A third helper folds the null check into the collider comparison. A missing car then simply fails to match and the next branch is still tested.

I considered returning early from OnTriggerEnter when m_Red_Car is null, because every scoring branch needs it. That would also drop the damage dealt to Green, Black or the player, which does not depend on the red car. It is better to let each call fail on its own with its own message. The component fetch is typed as UnityEngine.Component, so the null check uses Unity's equality and also catches destroyed objects.

Order and results for a correctly set up scene stay as they are. The branches are tested in the same order, and the same components receive the same method names with the same arguments: 10 for SetDamage and "Red", 25 for AddPoints. Collide is still set before anything that could fail in the player branch. The existing comments about DodgePlayer and DodgeCar stay accurate. The only behavioural shift is that the red car's component is now fetched only when a branch needs it, not on every trigger. GetComponent has no side effects, so that is harmless.

Here is one example. Suppose Enemy_Green was removed from the scene. Today a trigger from anything other than Enemy_Red's collider throws a NullReferenceException on m_Green_Car.collider, so Black and the player can never be hit. With the helpers, Start logs "Explosion_Red: no GameObject named 'Enemy_Green' in the scene; hits involving it will be ignored." Later triggers go on to the Black and DodgeCar tests. Here is a second example. DodgePlayer lacks TakeDamage and the DodgeCar collider enters. Today Collide becomes true and the points are added, then the Invoke on a null target probably fails at run time. With the helpers the same two effects happen, then "Explosion_Red: TakeDamage.SetDamage was not called because 'DodgePlayer' has no TakeDamage component." is logged.

A play-mode test should remove each named object in turn. It should then assert that the expected error is logged from Start and that the other branches still apply damage. A separate case should strip the component from DodgePlayer and check that Collide is true afterwards.

@@ -22,34 +22,48 @@
 	}
 	public void Start() {
 		gameObject.name = "Explosion_Red";
-		m_Red_Car = UnityEngine.GameObject.Find("Enemy_Red");
-		m_Green_Car = UnityEngine.GameObject.Find("Enemy_Green");
-		m_Black_Car = UnityEngine.GameObject.Find("Enemy_Black");
-		m_Player_Car = UnityEngine.GameObject.Find("DodgePlayer");
-		m_Player_Collider = UnityEngine.GameObject.Find("DodgeCar");
+		m_Red_Car = FindRequired("Enemy_Red");
+		m_Green_Car = FindRequired("Enemy_Green");
+		m_Black_Car = FindRequired("Enemy_Black");
+		m_Player_Car = FindRequired("DodgePlayer");
+		m_Player_Collider = FindRequired("DodgeCar");
+	}
+	private UnityEngine.GameObject FindRequired(string objectName) {
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+		if (found == null)
+			UnityEngine.Debug.LogError("Explosion_Red: no GameObject named '" + objectName + "' in the scene; hits involving it will be ignored.", this);
+		return found;
+	}
+	private static bool IsColliderOf(UnityEngine.Collider collision, UnityEngine.GameObject owner) {
+		return owner != null && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, owner.collider);
+	}
+	private void SendToComponent(UnityEngine.GameObject owner, string componentName, string method, System.Object[] args) {
+		UnityEngine.Component target = owner == null ? null : owner.GetComponent(componentName);
+		if (target == null) {
+			string reason = owner == null ? "its object was not found in the scene" : "'" + owner.name + "' has no " + componentName + " component";
+			UnityEngine.Debug.LogError("Explosion_Red: " + componentName + "." + method + " was not called because " + reason + ".", this);
+			return;
+		}
+		UnityScript.Lang.UnityRuntimeServices.Invoke(target, method, args, typeof(UnityEngine.MonoBehaviour));
 	}
 	public void OnTriggerEnter(UnityEngine.Collider collision) {
-		object enemyRed = m_Red_Car.GetComponent("AI_TakeDamage");
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Red_Car.collider))
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemyRed, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Green_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemyRed, "AddPoints", new System.Object[2] { "Red", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Green_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+		if (IsColliderOf(collision, m_Red_Car))
+			SendToComponent(m_Red_Car, "AI_TakeDamage", "SetDamage", new System.Object[1] { 10 });
+		else if (IsColliderOf(collision, m_Green_Car)) {
+			SendToComponent(m_Red_Car, "AI_TakeDamage", "AddPoints", new System.Object[2] { "Red", 25 });
+			SendToComponent(m_Green_Car, "AI_TakeDamage", "SetDamage", new System.Object[1] { 10 });
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Black_Car.collider)) {
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemyRed, "AddPoints", new System.Object[2] { "Red", 25 }, typeof(UnityEngine.MonoBehaviour));
-			object damage = m_Black_Car.GetComponent("AI_TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damage, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+		else if (IsColliderOf(collision, m_Black_Car)) {
+			SendToComponent(m_Red_Car, "AI_TakeDamage", "AddPoints", new System.Object[2] { "Red", 25 });
+			SendToComponent(m_Black_Car, "AI_TakeDamage", "SetDamage", new System.Object[1] { 10 });
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(collision, m_Player_Collider.collider)) {
+		else if (IsColliderOf(collision, m_Player_Collider)) {
 			// Only the player branch touches Collide, so hits on enemies leave it unchanged.
 			Collide = true;
-			UnityScript.Lang.UnityRuntimeServices.Invoke(enemyRed, "AddPoints", new System.Object[2] { "Red", 25 }, typeof(UnityEngine.MonoBehaviour));
+			SendToComponent(m_Red_Car, "AI_TakeDamage", "AddPoints", new System.Object[2] { "Red", 25 });
 			// The player's health component is TakeDamage on DodgePlayer, whereas the collider
 			// compared above belongs to DodgeCar.
-			object damagePlayer = m_Player_Car.GetComponent("TakeDamage");
-			UnityScript.Lang.UnityRuntimeServices.Invoke(damagePlayer, "SetDamage", new System.Object[1] { 10 }, typeof(UnityEngine.MonoBehaviour));
+			SendToComponent(m_Player_Car, "TakeDamage", "SetDamage", new System.Object[1] { 10 });
 		}
 	}
 	public void Main() {
